The remote promotion data is only checked once, when the manager starts. The manager lives for the whole session, so a long session misses new data in two cases. One is when the device is offline at launch. The other is when the scheduled fetch date passes while the game is running. Returning from the background also triggers nothing.

The check should happen again during the session, at a modest rate. It should also happen promptly when the app resumes. A failing or malformed response must not cause repeated requests, and must not leave the manager stuck.

One change callers will notice: after a malformed response at startup, `Show` still works and uses the previously saved data.

Today `Start` calls `Init` exactly once. `Init` looks at `IsFetchNeeded()`, which compares `gameSaveData.nextFetchRemoteDataUnixtime` with `Unixtime.Now()`. If a fetch is due and the network is reachable, `Init` starts the `FetchRemoteData` coroutine and sets `isInitialized` in its callback. In every other branch it sets `isInitialized` straight away. Nothing ever asks again. Because `Awake` calls `DontDestroyOnLoad`, this object survives for the whole session, so every later chance to fetch is lost.

The offline case shows the gap clearly. Suppose the game starts with no connection and the stored next fetch time is already in the past. The present lines take the `NotReachable` branch, set `isInitialized = true`, and stop there. The device may reconnect a minute later, but no request is made until the game is relaunched.

The second case is the scheduled date. Suppose the server sends a `next_fetch` a few minutes ahead and the player keeps the game open past that moment. `IsFetchNeeded()` would now answer true, but nobody calls it, so the new data waits for a cold start. Mobile players often resume rather than relaunch, so this can mean days.

I want one entry point that decides whether to fetch and also tracks that a fetch is running. I'll call it from startup, from a periodic check and from a resume check. `Init` becomes a call to it whose completion sets `isInitialized`. This keeps today's startup outcome: with no fetch needed, or with no network, the completion runs at once and `isInitialized` becomes true, just as the old branches did.

The entry point bails out early in three cases: a fetch is already running, `IsFetchNeeded()` is false, or the network is unreachable. Otherwise it sets `isFetching` and starts `FetchRemoteData`. When that coroutine's callback fires, it clears `isFetching` and then runs the caller's completion, if there is one.

For the periodic check I'll use `Update` gated by `Time.realtimeSinceStartup` against a stored next check time. A repeating coroutine started from `Init` is the other option the code suggests. Gating in `Update` makes it trivial to pull the next check forward on resume and to push it back after a failure, because both are just writes to one float. `Update` does nothing until `isInitialized` is true, and nothing while `isFetching` is set. It also does nothing before the next check time. Otherwise it moves the next check time one interval ahead and calls the entry point without a completion. One minute is a reasonable interval. Its cost is one timestamp comparison and, at most, a reachability query and a save-data comparison. No request is sent unless the stored date has actually passed.

`OnApplicationPause(false)` resets the next check time to zero when the last attempt did not fail, so the very next frame after resuming re-evaluates. I use real time rather than scaled time because the game may set `Time.timeScale` to zero on pause screens. A scaled clock would then never reach the threshold.

The risk of checking repeatedly is hammering the server when a response keeps failing in a way that does not move the stored date forward. Looking at the failure paths, a non-200 response already sets the next fetch a week ahead, so `IsFetchNeeded()` turns false and the normal rhythm applies. A JSON parse error, however, only logs. An image download failure leaves `result` false, so the callback skips the save entirely. In both cases the date stays in the past, and a plain one-minute loop would re-request the JSON and image every minute.

To avoid that, the completion inside the entry point asks `IsFetchNeeded()` again. If it is still true, the attempt did not succeed. I record that in `lastFetchFailed` and push the next check an hour ahead. The resume handler only pulls the check forward when the last attempt did not fail, so backgrounding and foregrounding cannot defeat the backoff.

There is a second trap: an attempt that never finishes. `ParseRemoteDataJson` reads the fields with indexers and explicit casts. A missing key or a value of the wrong type throws inside the coroutine, and Unity then abandons the whole coroutine chain. The `action` in `FetchRemoteData` never runs. Today that means `isInitialized` stays false for the session and `Show` silently does nothing. With the new flag it would also leave `isFetching` stuck true forever, disabling every later check.

So I'll declare the seven values up front and read them inside a try block. On any exception I log it with `Debug.LogError`, as the file does elsewhere, and `yield break`. `yield break` is allowed inside try and catch in an iterator, while `yield return` is not. That is why the download call with its `yield return StartCoroutine(...)` stays after the try block. The catch ends in `yield break`, so the compiler treats the variables as definitely assigned afterwards. With this, `FetchRemoteData` always reaches `action.Invoke()`.

That one difference is visible to callers. After a malformed response at startup, initialization now completes and `Show` keeps using whatever `RemoteData` was saved before, instead of being disabled until restart. The stored date stays in the past, so the completion marks the attempt failed and waits an hour before trying again.

Walking through the offline example under the new code: at startup the entry point sees `NotReachable`, runs the completion, and `isInitialized` becomes true. The next check time is still zero, so the first `Update` re-evaluates, finds the network still down, and schedules a check a minute later. This repeats until the device is reachable. The first `Update` after that sends the request, and a successful image download saves `RemoteData` and moves the date forward.

For the scheduled-date example, the first one-minute check after `next_fetch` passes finds `IsFetchNeeded()` true and refreshes, and `remoteDataShownCount` is reset by the existing save code. If the player instead resumes from the background, the refresh happens on the next frame.

Nothing else moves. The URL, the JSON keys, the image path and the `RemoteData` and `GameSaveData` fields that are written all stay the same, and so does `Show`.

A test should pin down several things. Startup with a future stored date sets `isInitialized` without sending a request. An unreachable startup still initializes. A response missing `max_count` leaves `isFetching` false and `isInitialized` true, and keeps the saved data. After such a failure, a resume does not bring the next check forward. After a successful fetch, the next check follows the normal interval.

@@ -11,7 +11,16 @@
 
     static GameSaveData gameSaveData;
     bool isInitialized = false;
+    bool isFetching = false;
+    bool lastFetchFailed = false;
+    float nextCheckTime = 0f;
     static RemoteDataManager instance;
+
+    // 起動中にリモートデータの取得が必要か再確認する間隔(秒)
+    const float RECHECK_INTERVAL_SECONDS = 60f;
+
+    // 取得に失敗した後、再度取得を試みるまでの間隔(秒)
+    const float RETRY_AFTER_FAILURE_SECONDS = 3600f;
 
 
     public static RemoteDataManager GetInstance()
@@ -45,25 +54,73 @@
 
     void Init()
     {
-        if (IsFetchNeeded())
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                // 通信可能な時
-                StartCoroutine(FetchRemoteData(() =>
-                {
-                    isInitialized = true;
-                }));
-            }
-            else
-            {
-                isInitialized = true;
-            }
-        }
-        else
+        TryFetch(() =>
         {
             isInitialized = true;
-        }
+        });
+    }
+
+    void Update()
+    {
+        // 起動中に取得日が来た場合や、起動時に通信できなかった場合に取得し直す
+        if (!isInitialized || isFetching)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+
+        nextCheckTime = Time.realtimeSinceStartup + RECHECK_INTERVAL_SECONDS;
+        TryFetch(null);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            return;
+        }
+
+        // バックグラウンドから復帰した時はすぐに確認する
+        // (直前の取得に失敗している場合は待機時間を守る)
+        if (!lastFetchFailed)
+        {
+            nextCheckTime = 0f;
+        }
+    }
+
+    void TryFetch(Action onComplete)
+    {
+        if (isFetching || !IsFetchNeeded() || Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+            return;
+        }
+
+        // 通信可能な時
+        isFetching = true;
+        StartCoroutine(FetchRemoteData(() =>
+        {
+            isFetching = false;
+
+            // 次回チェック日が更新されなかった場合は失敗とみなし、間隔を空ける
+            lastFetchFailed = IsFetchNeeded();
+            if (lastFetchFailed)
+            {
+                nextCheckTime = Time.realtimeSinceStartup + RETRY_AFTER_FAILURE_SECONDS;
+            }
+
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+        }));
     }
 
     private bool IsFetchNeeded()
@@ -112,21 +169,38 @@
     IEnumerator ParseRemoteDataJson(JsonData remoteDataJson)
     {
 
-        String id = (String)remoteDataJson["id"];
-        int ratio = (int)remoteDataJson["ratio"];
-        int maxCount = (int)remoteDataJson["max_count"];
-        int nextFetchDate = (int)remoteDataJson["next_fetch"];
-
-
-        String imageUrl = (String)remoteDataJson["app"]["image"];
-
-        if (remoteDataJson["app"].Keys.Contains("image_" + GameConstants.SYSTEM_LANGUAGE))
-        {
-            imageUrl = (String)remoteDataJson["app"]["image_" + GameConstants.SYSTEM_LANGUAGE];
-        }
-
-        String googlePlayUrl = (String)remoteDataJson["app"]["google_play"];
-        String appStoreUrl = (String)remoteDataJson["app"]["app_store"];
+        String id;
+        int ratio;
+        int maxCount;
+        int nextFetchDate;
+        String imageUrl;
+        String googlePlayUrl;
+        String appStoreUrl;
+
+        try
+        {
+            id = (String)remoteDataJson["id"];
+            ratio = (int)remoteDataJson["ratio"];
+            maxCount = (int)remoteDataJson["max_count"];
+            nextFetchDate = (int)remoteDataJson["next_fetch"];
+
+
+            imageUrl = (String)remoteDataJson["app"]["image"];
+
+            if (remoteDataJson["app"].Keys.Contains("image_" + GameConstants.SYSTEM_LANGUAGE))
+            {
+                imageUrl = (String)remoteDataJson["app"]["image_" + GameConstants.SYSTEM_LANGUAGE];
+            }
+
+            googlePlayUrl = (String)remoteDataJson["app"]["google_play"];
+            appStoreUrl = (String)remoteDataJson["app"]["app_store"];
+        }
+        catch (Exception e)
+        {
+            // 項目が欠けている・型が違う場合は保存済みのデータをそのまま使う
+            Debug.LogError(e);
+            yield break;
+        }
 
         string saveImagePath = string.Format("{0}/{1}", Application.persistentDataPath, "app.png");
 
